The wheel-of-fortune tile in the bank can contradict the wheel manager. Its wheel image is chosen when the tile is mediated and never again, so it stays wrong after a spin changes the state. A timer tick refreshes only the countdown, so a tick that finds a free spin ready blanks the time and leaves the old caption, label and button. We want image, texts, button and countdown to agree whenever the tile refreshes, ticks or is tapped. States that have no image of their own should keep the current one, and ordinary ticks should stay light.

The tile shows one thing, the wheel's current situation, but the present code refreshes it in pieces at different moments. `Mediate` calls `SetSprites` and then `UpdateView`, and `UpdateView` covers the locales, the button and the timer. The image is outside that group, and the comment in `Mediate` says so outright: neither `UpdateView` nor `Resubscribe` calls `SetSprites` again, so later state changes leave the image as it was.

That matters most in the tile's main use. According to the header, a click opens the wheel window, and a one-shot CLOSE handler refreshes the tile when that window closes. The player has probably just spent a spin there, so the state has moved. Suppose the tile is mediated in `FreeSpinIsAvailable` and comes back in `FreeSpinSpent`. Under the present lines the image is set to `ICON_BANK_SET_07` at mediation and stays there, although `SetSprites` itself maps `FreeSpinSpent` to `ICON_BANK_SET_08`. The texts and button follow the manager and the picture does not.

The second gap is in the timer. `UpdateTimer` runs on every `OnTimerChange` tick and writes only `Target.Timer`, which it blanks when `IsFreeSpinAvailable` is true. The caption beside it is written in `UpdateLocales`, which shows "FreeSpinIn" while there is no free spin. So if a tick is the first moment the tile learns of a free spin, the countdown goes empty while the caption still announces one, and the spin label and button keep their old look as well.

The manager may well raise its change event around the same moment, which would hide this quickly. I would have to check the manager to know the order, and I prefer that the tile not depend on it. A tick that already reads the availability flag has enough information to notice that the rest of the tile is out of date.

The cheapest fix for the image is to call `SetSprites` from `UpdateView`. It covers the return from the wheel window but leaves the tick problem alone, and it requests the sprite again on every refresh even when nothing about it has changed. Calling the whole of `UpdateView` from every tick would cure the caption too, but then every tick localizes several strings and requests a sprite just to move a clock. Neither is what I want.

Instead I give the tile a memory of what it was last drawn from. A small private struct, `TileState`, reads `State`, `IsFreeSpinAvailable` and `IsPaidSpinAvailable` from the manager in one go. Those three values decide the image, the label, the caption, the message and the button. `Redraw` stores the reading in `_shownState` and then updates each part, so the image, texts and button all work from the same reading and cannot drift from one another within a redraw.

`UpdateView` keeps its name and still redraws unconditionally. That is deliberate: an explicit refresh should rewrite the texts even when the three values are the same as before, as it does today. The comparison lives in `RedrawIfChanged`, which takes a fresh reading, returns false when it matches the shown one, and otherwise redraws and returns true.

With that in place the tick becomes simple. `UpdateTimer` asks `RedrawIfChanged` first and falls back to `UpdateCountdown` when nothing differs. An ordinary tick therefore costs three property reads, a comparison and the same countdown write as now. Take a tile drawn with `IsFreeSpinAvailable` false, and a tick that finds it true with no paid spin available. Today only the time goes blank. With the new lines the readings differ, so the caption empties, the "WheelOfFortuneSpinMessage" text appears, the label turns to "FreeSpin", and the image and button follow `State`.

The cooldown is left out of the comparison on purpose. `FreeSpinCooldown` presumably changes on nearly every tick, and including it would turn each tick into a full redraw. `UpdateCountdown` reads it straight from the manager, with the same blank-when-free rule and the same `TimeFormatter.ToTimeString` call.

The image needs its own small memory, because the four named states share two sprites. `GetSpriteName` keeps the existing mapping: free spin available and spins spent use `ICON_BANK_SET_07`, free spin spent and paid spin available use `ICON_BANK_SET_08`. `UpdateSprite` assigns only when the name differs from `_shownSpriteName`, so moving from `FreeSpinSpent` to `PaidSpinIsAvailable` requests nothing. For any other state the name is null and the picture stays untouched, which is what the present switch does by having no matching case.

Remembering the sprite name creates one trap. If the same mediator instance is ever mediated again with another view, the remembered name could suppress the first assignment and leave that view with whatever image it carries. `Mediate` therefore clears `_shownSpriteName` before `UpdateView`, so mediation sets the image for every listed state, just as now. `_shownState` needs no such reset, because `UpdateView` overwrites it before the events are subscribed and so before any comparison can run.

The tap belongs to the same concern. `OnClick` checks the live state, while the button shows whatever was drawn last, so a player could tap an enabled button, hear the sound and get nothing, with the button still looking enabled. I bring the tile level with the manager before deciding and then test `_shownState.CanSpin`, the same property the button uses. The decision itself does not change: only `SpinsAreSpent` refuses, and the sound still plays first. What changes is that a refused tap leaves behind a button that explains the refusal.

Nothing outside the class has to move. The bank window's mediator instantiates this class by type along with its view, and the class name, base type and `Mediate` override all stay as they are. The new members are private. The header comment does need correcting, since it describes the sprite as something picked on mediation, and the caption comment has to name `UpdateCountdown` as the source of the time.

Tests should use a fake manager and view and pin the places where the two used to disagree. Mediating in `FreeSpinIsAvailable`, switching to `FreeSpinSpent` and refreshing must request the 08 sprite, and a second refresh must not request it again. A tick with unchanged values must touch only the countdown, and a tick that turns the free spin on must clear both the time and its caption. An unlisted state must leave the image alone, and a tap that meets newly spent spins must disable the button and open no window.

@@ -1,7 +1,8 @@
 /*
- * Drives the wheel-of-fortune product tile inside the bank window. On mediation it picks a wheel
- * sprite from the manager's state and fills the texts, button look and cooldown timer. It then
- * listens to the view's spin click and to the manager's change and timer events. A click (unless
+ * Drives the wheel-of-fortune product tile inside the bank window. It draws the wheel sprite, texts
+ * and button look from one reading of the manager's state, with the cooldown timer beside them. It
+ * listens to the view's spin click and to the manager's change and timer events; a timer tick or a
+ * click that finds the manager in another state redraws the whole tile. A click (unless
  * spins are spent) drops those listeners, closes the bank and opens the wheel window with the
  * product item. A one-shot CLOSE handler restores the listeners and refreshes the tile when the
  * wheel window closes. UnMediate removes every listener, including that pending CLOSE handler.
@@ -23,15 +24,44 @@
     [Inject] private IWindowsManager _windowsManager;
     [Inject] private ISpriteManager _spriteManager;
     [Inject] private ISoundManager _soundManager;
+
+    // What the tile was last drawn from; the image, texts and button all follow this one reading.
+    private TileState _shownState;
+    private string _shownSpriteName;
+
+    private struct TileState
+    {
+      public readonly WheelOfFortuneState State;
+      public readonly bool IsFreeSpinAvailable;
+      public readonly bool IsPaidSpinAvailable;
+
+      public TileState(IWheelOfFortuneManager manager)
+      {
+        State = manager.State;
+        IsFreeSpinAvailable = manager.IsFreeSpinAvailable;
+        IsPaidSpinAvailable = manager.IsPaidSpinAvailable;
+      }
+
+      public bool CanSpin
+      {
+        get { return State != WheelOfFortuneState.SpinsAreSpent; }
+      }
+
+      public bool Matches(TileState other)
+      {
+        return State == other.State
+          && IsFreeSpinAvailable == other.IsFreeSpinAvailable
+          && IsPaidSpinAvailable == other.IsPaidSpinAvailable;
+      }
+    }
     
     #region Unity lifecycle
 
     public override void Mediate(object value)
     {
       base.Mediate(value);
-      // The wheel sprite is chosen once here; neither UpdateView nor Resubscribe calls SetSprites
-      // again, so later state changes leave the image as it was at mediation.
-      SetSprites();
+      // A newly mediated view may carry any image, so forget which one was assigned before.
+      _shownSpriteName = null;
       UpdateView();
       SubscribeOnEvents();
     }
@@ -50,24 +80,54 @@
 
     private void UpdateView()
     {
+      Redraw(new TileState(_wheelOfFortuneManager));
+    }
+
+    // Returns false, touching nothing, when the tile already shows the manager's current state.
+    private bool RedrawIfChanged()
+    {
+      TileState state = new TileState(_wheelOfFortuneManager);
+      if (state.Matches(_shownState))
+      {
+        return false;
+      }
+      Redraw(state);
+      return true;
+    }
+
+    private void Redraw(TileState state)
+    {
+      _shownState = state;
+      UpdateSprite();
       UpdateLocales();
       UpdateButtonState();
-      UpdateTimer();
-    }
-
-    private void SetSprites()
-    {
-      // Any state not listed below leaves the image untouched.
-      switch (_wheelOfFortuneManager.State)
+      UpdateCountdown();
+    }
+
+    private void UpdateSprite()
+    {
+      string spriteName = GetSpriteName(_shownState.State);
+      if (spriteName == null || spriteName == _shownSpriteName)
+      {
+        return;
+      }
+      _shownSpriteName = spriteName;
+      Target.WheelImage.AsyncSprite = _spriteManager.GetSprite(spriteName);
+    }
+
+    private static string GetSpriteName(WheelOfFortuneState state)
+    {
+      // Any state not listed below has no image of its own and leaves the current one untouched.
+      switch (state)
       {
         case WheelOfFortuneState.FreeSpinIsAvailable:
         case WheelOfFortuneState.SpinsAreSpent:
-          Target.WheelImage.AsyncSprite = _spriteManager.GetSprite("ICON_BANK_SET_07");
-          break;
+          return "ICON_BANK_SET_07";
         case WheelOfFortuneState.FreeSpinSpent:
         case WheelOfFortuneState.PaidSpinIsAvailable:
-          Target.WheelImage.AsyncSprite = _spriteManager.GetSprite("ICON_BANK_SET_08");
-          break;
+          return "ICON_BANK_SET_08";
+        default:
+          return null;
       }
     }
 
@@ -78,9 +138,10 @@
     private void OnClick()
     {
       _soundManager.Play(AudioNames.TapButtonSound);
-      // With spins spent the tap sound still plays but nothing opens; this matches the grey button
-      // set by UpdateButtonState.
-      if (_wheelOfFortuneManager.State != WheelOfFortuneState.SpinsAreSpent)
+      // The tile is brought level with the manager first, so the tap always agrees with the button
+      // look. With spins spent the tap sound still plays but nothing opens.
+      RedrawIfChanged();
+      if (_shownState.CanSpin)
       {
         OpenWheelOfFortuneWindow();
       }
@@ -106,7 +167,7 @@
 
     private void UpdateButtonState()
     {
-      Target.SpinButtonEnabled = _wheelOfFortuneManager.State != WheelOfFortuneState.SpinsAreSpent;
+      Target.SpinButtonEnabled = _shownState.CanSpin;
     }
     
     private void UpdateLocales()
@@ -115,13 +176,13 @@
       // The label reads "FreeSpin" only when a free spin is available and a paid one is not; every
       // other combination reads "Spin".
       Target.SpinText = _tbLocalizationManager.Localize(
-        _wheelOfFortuneManager.IsFreeSpinAvailable && !_wheelOfFortuneManager.IsPaidSpinAvailable 
+        _shownState.IsFreeSpinAvailable && !_shownState.IsPaidSpinAvailable
         ? "FreeSpin" 
         : "Spin", LocalesCategory.Default);
       
       // The caption beside the timer is empty when a free spin is ready; otherwise it shows
-      // "FreeSpinIn", and UpdateTimer supplies the countdown itself.
-      if (_wheelOfFortuneManager.IsFreeSpinAvailable)
+      // "FreeSpinIn", and UpdateCountdown supplies the countdown itself.
+      if (_shownState.IsFreeSpinAvailable)
       {
         Target.TimerText = string.Empty;
         Target.MessageText = _tbLocalizationManager.Localize("WheelOfFortuneSpinMessage", LocalesCategory.GameEvents);
@@ -152,7 +213,17 @@
     
     private void UpdateTimer()
     {
-      // Runs on every OnTimerChange tick; the countdown is blank while a free spin is available.
+      // Runs on every OnTimerChange tick. A tick that finds the manager in another state redraws the
+      // whole tile, so the caption and button never lag behind the countdown.
+      if (!RedrawIfChanged())
+      {
+        UpdateCountdown();
+      }
+    }
+
+    private void UpdateCountdown()
+    {
+      // The countdown is blank while a free spin is available.
       Target.Timer = _wheelOfFortuneManager.IsFreeSpinAvailable 
         ? string.Empty 
         : TimeFormatter.ToTimeString(_wheelOfFortuneManager.FreeSpinCooldown);
